A sheet larger than the standard page (for example 100 columns or 64 rows) is still written to its PDF as one A4 landscape page. The whole sheet is shrunk until it fits inside the margins, so its cells and text print smaller than on a standard sheet and become hard to read.

Such a sheet should instead be cut along cell borders over several A4 pages. Each page should print at the same scale as a standard sheet, and the pages should carry a small mark so they can be put back in order.

A standard-size sheet must come out exactly as it does today. Callers who want the old single shrunk page should still be able to ask for it.

Today pdfGenerate renders the page border into one bitmap at PdfScale and adds a single A4 landscape page. It draws the bitmap inside 10 mm margins with k = min(w / size.Width, h / size.Height). The constructor never makes a sheet smaller than PageCols x PageRows cells, but it does make larger ones: colCount is max(cols, PageCols) and rowCount is max(hCell, PageRows - TitleRows) + TitleRows. Every extra column or row that sets the limiting ratio therefore shrinks k, and with it the printed size of every cell, header and title text.

Take cols 100 and hCell 60 with 20 px cells, a 2000 x 1280 px page. The printable area is about 785.2 x 538.6 pt, so k = min(0.3926, 0.4208) = 0.3926. The image is 785.2 x 502.5 pt and a cell prints at about 7.9 pt. A standard 1440 x 1000 sheet gets k = 0.539, so its cells print at about 10.8 pt. The large sheet loses more than a quarter of its size. The comment on PageCols even claims the page "holds every sheet", which the constructor does not enforce.

The fix I want keeps one bitmap but spreads it over several PDF pages. Each page shows a block of at most PageCols x PageRows cells. The scale on every page is the one a PageCols x PageRows sheet would get: k = min(w / (PageCols * cell), h / (PageRows * cell)). The origin is where such a standard sheet would start. For a standard-size sheet, PageCols * cell equals size.Width and PageRows * cell equals size.Height, whatever the cell size. There is then one block, the same k and the same centred position, so the output is unchanged. That is the property a test should pin first.

To cut pages I need the cell size and the column and row counts after the constructor has finished. They are locals there today, so I keep them in three private readonly fields, cellPx, sheetCols and sheetRows. Deriving them back from page.Width / cell would be possible, but storing the integers avoids rounding a double back into a count.

The cuts run along cell borders, and the cells are shared out evenly rather than filling full pages and leaving a thin remainder. The page count along an axis is ceil(cells / perPage). Block i starts at cells * i / tiles with integer division, so neighbouring blocks differ by one cell at most and none exceeds the page limit. With 100 columns that gives 2 blocks of 50 rather than 72 and 28. With 64 rows it gives 2 blocks of 32 rather than 50 and 14. The 100 x 64 example thus becomes 4 pages, each holding 50 x 32 cells (1000 x 640 px). Each prints at 538.6 x 344.7 pt with cells of about 10.8 pt, starting 4.8 pt in from the left margin like a standard sheet.

Pages follow row-major order, left to right and then top to bottom. The header in rows 0-1 starts on the first page. The title block sits in the last TitleRows rows, one column short of the right edge and 24 columns wide, so it is on the last page.

The split keeps the title block whole. With two or more blocks across, the last block is at least floor(cols / n) wide with n = ceil(cols / 72), which is always at least 36 columns. It therefore covers the last 25 columns, which hold the title block. The same argument holds downwards for its 4 rows.

Each page is drawn from the same XImage. I clip the graphics to the block's rectangle at the standard origin and draw the whole image shifted by the block's first column and row times cellPx * k. The clip sits between Save and Restore so later drawing on that page is not clipped.

The alternative is to render a separate bitmap per block. RenderTargetBitmap.Render only renders a visual at its own origin, so that would need a transformed drawing context. Reusing one XImage keeps the rendering code as it is, and PdfSharp probably embeds an image object once per document even when several pages draw it. A cell line that lies exactly on a cut shows half its width on each of the two pages; I accept that.

A stack of printed pages needs a way back into order, and I do not want to depend on fonts. XFont needs a font resolver on some PdfSharp builds, and a missing font would turn every PDF into the console message. So I draw a small page map instead, in the bottom margin at the right, only when there is more than one page. It is a grid of tilesAcross x tilesDown boxes with a thin black pen, and the current page's box is filled grey.

The boxes are at most 5 pt high and shrink to fit about 22 pt of the 10 mm margin, keeping the A4 proportion 297:210. For the 100 x 64 example that is 2 x 2 boxes of about 7.1 x 5 pt, ending at the right margin line. A standard sheet gets no map, which again keeps its output identical.

The old behaviour stays available, since a caller printing an overview may still want the whole sheet on one sheet of paper. pdfGenerate() keeps its signature and now cuts large sheets. A new overload takes a bool that asks for the single fitted page. I avoid an optional parameter on the existing method so that method-group uses of pdfGenerate keep compiling.

The fitted drawing moves into its own helper with its worked example. Page creation and the margin rectangle become two small helpers shared by both paths, so the 297 x 210 mm size and the 10 mm margin are written once.

What does not change: the bitmap and its size, the file name cleaning, doc.Info.Title, the folder, the console message on failure, and the finally block. The finally block still removes the dock, closes the window and posts PDFGenerationComplete once, whatever the page count. The XImage using now wraps all pages, and doc.Save still runs after the image is disposed, as it does today.

A caller would notice one difference: a sheet wider than PageCols or taller than PageRows cells now yields a multi-page PDF at standard scale. I update the class summary, the pdfGenerate summary and the PageCols comment to say so. Tests should check the page count for 72 x 50 (1 page), 100 x 50 (2 pages, columns 0-49 and 50-99) and 100 x 64 (4 pages). They should also check that the fitted overload always yields one page with the old k.

@@ -38,12 +38,16 @@
         /// the last TitleRows rows carry the title block. Header (rows 0-1) starts with the sheet name.
         /// Made, it shows as a window of its own (owned by the main window) with a Close button once the caller's constructor has returned;
         /// closing the window raises closing.
-        /// pdfGenerate instead writes the page to {Folder}/{_info.SheetName}.pdf, never shows the window,
+        /// pdfGenerate instead writes the page to {Folder}/{_info.SheetName}.pdf (one A4 landscape page, or several at the
+        /// scale of one for a sheet larger than PageCols x PageRows cells), never shows the window,
         /// and raises PDFGenerationComplete later (on the UI thread, after the callers' constructors have returned).
         /// </summary>
         public class Sheet : Window
         {
-            /// <summary>Page size in cells: 72 x 50 cells of 20 px (1440 x 1000 px) is about A4 landscape and holds every sheet.</summary>
+            /// <summary>
+            /// Page size in cells: 72 x 50 cells of 20 px (1440 x 1000 px) is about A4 landscape. No sheet is smaller;
+            /// a larger one is printed over several A4 pages of at most PageCols x PageRows cells each.
+            /// </summary>
             public const int PageCols = 72;
             public const int PageRows = 50;
             public const int TitleRows = 4;
@@ -77,6 +81,10 @@
             private readonly TextBlock titleSheet;
             private readonly TextBlock titleDate;
             private bool isPdf;
+            // cell size in pixels and the sheet's size in cells, kept for cutting the PDF into pages
+            private readonly int cellPx;
+            private readonly int sheetCols;
+            private readonly int sheetRows;
 
             /// <summary>
             /// cols, hCell: least number of columns and of rows above the title block (the page is never smaller than PageCols x PageRows).
@@ -92,6 +100,11 @@
                 // the rows asked for.
                 int colCount = Math.Max(cols, PageCols);
                 int rowCount = Math.Max(hCell, PageRows - TitleRows) + TitleRows;
+                // Kept for pdfGenerate, which cuts a sheet larger than PageCols x PageRows into
+                // several PDF pages along cell borders.
+                cellPx = cell;
+                sheetCols = colCount;
+                sheetRows = rowCount;
 
                 grid = new Grid();
                 for (int i = 0; i < rowCount; i++)
@@ -190,8 +203,20 @@
                 Dispatcher.UIThread.Post(ShowForEdit);
             }
 
-            /// <summary>Writes the page as one A4 landscape page to {Folder}/{_info.SheetName}.pdf; the sheet's window is not shown.</summary>
+            /// <summary>
+            /// Writes the page to {Folder}/{_info.SheetName}.pdf; the sheet's window is not shown.
+            /// A sheet of PageCols x PageRows cells fills one A4 landscape page. A larger sheet is cut along cell borders
+            /// over several pages, each printed at the scale of a PageCols x PageRows sheet, left to right then top to bottom.
+            /// </summary>
             public void pdfGenerate()
+            {
+                pdfGenerate(false);
+            }
+
+            /// <summary>
+            /// As pdfGenerate(); fitToOnePage shrinks the whole sheet onto a single A4 landscape page instead, whatever its size.
+            /// </summary>
+            public void pdfGenerate(bool fitToOnePage)
             {
                 // Set first, so the posted ShowForEdit does not show the window and the Close
                 // below does not raise closing.
@@ -246,22 +271,17 @@
                         using (PdfDocument doc = new PdfDocument())
                         {
                             doc.Info.Title = _info.SheetName;
-                            PdfPage pdfPage = doc.AddPage();
-                            pdfPage.Width = XUnit.FromMillimeter(297);
-                            pdfPage.Height = XUnit.FromMillimeter(210);
-                            using (XGraphics gfx = XGraphics.FromPdfPage(pdfPage))
+                            // One image for every page: each page draws it clipped to its own cells.
                             using (XImage img = XImage.FromStream(png))
                             {
-                                // fit the page image inside 10 mm margins, keeping its proportions
-                                double margin = XUnit.FromMillimeter(10).Point;
-                                double w = pdfPage.Width.Point - 2 * margin;
-                                double h = pdfPage.Height.Point - 2 * margin;
-                                // Example: 297 x 210 mm is about 841.9 x 595.3 pt, leaving 785.2 x
-                                // 538.6 pt inside the margins. For a 1440 x 1000 page, k =
-                                // min(0.545, 0.539) = 0.539, so the image is 775.6 x 538.6 pt,
-                                // centred with 4.8 pt spare at left and right.
-                                double k = Math.Min(w / size.Width, h / size.Height);
-                                gfx.DrawImage(img, margin + (w - size.Width * k) / 2, margin + (h - size.Height * k) / 2, size.Width * k, size.Height * k);
+                                if (fitToOnePage)
+                                {
+                                    DrawWhole(doc, img, size);
+                                }
+                                else
+                                {
+                                    DrawTiles(doc, img, size);
+                                }
                             }
                             doc.Save(Path.Combine(folder, name + ".pdf"));
                         }
@@ -279,6 +299,103 @@
                     host?.Children.Remove(dock);
                     Close();
                     Dispatcher.UIThread.Post(() => PDFGenerationComplete?.Invoke());
+                }
+            }
+
+            /// <summary>Adds an A4 landscape page to doc.</summary>
+            private static PdfPage AddA4Page(PdfDocument doc)
+            {
+                PdfPage pdfPage = doc.AddPage();
+                pdfPage.Width = XUnit.FromMillimeter(297);
+                pdfPage.Height = XUnit.FromMillimeter(210);
+                return (pdfPage);
+            }
+
+            /// <summary>The area inside the 10 mm margins of pdfPage, in points.</summary>
+            private static XRect PrintArea(PdfPage pdfPage)
+            {
+                double margin = XUnit.FromMillimeter(10).Point;
+                return (new XRect(margin, margin, pdfPage.Width.Point - 2 * margin, pdfPage.Height.Point - 2 * margin));
+            }
+
+            /// <summary>One page with the whole sheet fitted inside the margins, keeping its proportions.</summary>
+            private static void DrawWhole(PdfDocument doc, XImage img, Size size)
+            {
+                PdfPage pdfPage = AddA4Page(doc);
+                XRect area = PrintArea(pdfPage);
+                using (XGraphics gfx = XGraphics.FromPdfPage(pdfPage))
+                {
+                    // Example: 297 x 210 mm is about 841.9 x 595.3 pt, leaving 785.2 x
+                    // 538.6 pt inside the margins. For a 1440 x 1000 page, k =
+                    // min(0.545, 0.539) = 0.539, so the image is 775.6 x 538.6 pt,
+                    // centred with 4.8 pt spare at left and right.
+                    double k = Math.Min(area.Width / size.Width, area.Height / size.Height);
+                    gfx.DrawImage(img, area.X + (area.Width - size.Width * k) / 2, area.Y + (area.Height - size.Height * k) / 2, size.Width * k, size.Height * k);
+                }
+            }
+
+            /// <summary>
+            /// The sheet cut along cell borders into pages of at most PageCols x PageRows cells, left to right then top to
+            /// bottom, each at the scale and position a PageCols x PageRows sheet gets on one page.
+            /// </summary>
+            private void DrawTiles(PdfDocument doc, XImage img, Size size)
+            {
+                int tilesAcross = TileCount(sheetCols, PageCols);
+                int tilesDown = TileCount(sheetRows, PageRows);
+                // A standard page in pixels: a sheet of this size gives one page, drawn as DrawWhole draws it.
+                double fullW = PageCols * cellPx;
+                double fullH = PageRows * cellPx;
+                // Example: 100 x 64 cells of 20 px give 2 x 2 pages of 50 x 32 cells (1000 x 640 px), each
+                // at k = 0.539 as a 1440 x 1000 sheet, so 538.6 x 344.7 pt from 4.8 pt inside the left margin.
+                for (int ty = 0; ty < tilesDown; ty++)
+                {
+                    int row0 = TileStart(sheetRows, tilesDown, ty);
+                    int rows = TileStart(sheetRows, tilesDown, ty + 1) - row0;
+                    for (int tx = 0; tx < tilesAcross; tx++)
+                    {
+                        int col0 = TileStart(sheetCols, tilesAcross, tx);
+                        int cols = TileStart(sheetCols, tilesAcross, tx + 1) - col0;
+                        PdfPage pdfPage = AddA4Page(doc);
+                        XRect area = PrintArea(pdfPage);
+                        double k = Math.Min(area.Width / fullW, area.Height / fullH);
+                        double x0 = area.X + (area.Width - fullW * k) / 2;
+                        double y0 = area.Y + (area.Height - fullH * k) / 2;
+                        using (XGraphics gfx = XGraphics.FromPdfPage(pdfPage))
+                        {
+                            // Only this page's cells show: the image is moved so cell (col0, row0) lands on (x0, y0).
+                            XGraphicsState state = gfx.Save();
+                            gfx.IntersectClip(new XRect(x0, y0, cols * cellPx * k, rows * cellPx * k));
+                            gfx.DrawImage(img, x0 - col0 * cellPx * k, y0 - row0 * cellPx * k, size.Width * k, size.Height * k);
+                            gfx.Restore(state);
+                            if (tilesAcross * tilesDown > 1)
+                            {
+                                DrawLocator(gfx, pdfPage, tilesAcross, tilesDown, tx, ty);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Draws in the bottom margin, right, a small map of the sheet's pages, tilesAcross x tilesDown boxes with the
+            /// box of page (tx, ty) filled, so printed pages can be put back together.
+            /// </summary>
+            private static void DrawLocator(XGraphics gfx, PdfPage pdfPage, int tilesAcross, int tilesDown, int tx, int ty)
+            {
+                double margin = XUnit.FromMillimeter(10).Point;
+                // 3 pt kept free above and below the boxes inside the margin; boxes at most 5 pt high, A4 shaped.
+                double boxH = Math.Min(5.0, (margin - 6) / tilesDown);
+                double boxW = boxH * 297 / 210;
+                double x = pdfPage.Width.Point - margin - tilesAcross * boxW;
+                double y = pdfPage.Height.Point - margin + 3;
+                XPen pen = new XPen(XColors.Black, 0.5);
+                for (int j = 0; j < tilesDown; j++)
+                {
+                    for (int i = 0; i < tilesAcross; i++)
+                    {
+                        XBrush fill = (i == tx && j == ty) ? XBrushes.Gray : XBrushes.White;
+                        gfx.DrawRectangle(pen, fill, x + i * boxW, y + j * boxH, boxW, boxH);
+                    }
                 }
             }
 
@@ -337,6 +454,21 @@
                 return (t);
             }
 
+            /// <summary>How many pages it takes to print cells cells, at most perPage to a page.</summary>
+            private static int TileCount(int cells, int perPage)
+            {
+                return ((cells + perPage - 1) / perPage);
+            }
+
+            /// <summary>
+            /// First cell of page i of tiles, the cells shared out evenly so pages differ by one cell at most
+            /// (100 cells over 2 pages: 0 and 50); i = tiles gives cells, the end of the last page.
+            /// </summary>
+            private static int TileStart(int cells, int tiles, int i)
+            {
+                return (cells * i / tiles);
+            }
+
             /// <summary>The cell lines of a sheet (GridLineVisible).</summary>
             private class CellLines : Control
             {
